Building a connected outline edge by edge is awkward with `BRepBuilderAPI_MakeEdge`. An edge made from two points takes only coordinates, so it gives the caller no end vertex for the next edge to reuse. Sharing a corner means making every vertex separately first. Let callers build an edge from two points, or from a point and an existing vertex in either order, and receive each newly made end vertex from the same call, so that neighbouring edges can share it. Existing constructors and the way a failed edge is reported must stay as they are.

`BRepBuilderAPI_MakeEdge` can be constructed here from two `Pnt` values or from two `TopoDS_Vertex` values. The point constructor sends six doubles to `Module1.MakeEdge_Build`, so the resulting edge cannot refer to any vertex the caller already holds. The vertex constructor passes the native shapes themselves, which is what lets two edges refer to one corner. Nothing sits between the two: a caller with one vertex and one point has to make the second vertex with another builder before starting on the edge.

Take a corner with A = (0,0,0), B = (10,0,0) and C = (10,10,0). Today `new BRepBuilderAPI_MakeEdge(A, B)` sends 0, 0, 0, 10, 0, 0, and `new BRepBuilderAPI_MakeEdge(B, C)` sends 10, 0, 0, 10, 10, 0. Both calls mention the same coordinates for B, but no vertex object is common to them. Code that later needs a connected outline has to match the ends by position. To avoid that, the caller must create three vertices by hand and use the vertex constructor twice.

I want the edge constructor to return the vertices it has to make. With the new overloads, the first edge is built from A and B with `out` vertices `va` and `vb`, and the second from `vb` and C with `out` vertex `vc`. The second call hands the very `vb` object to the native build step, so the two edges are built on one vertex. To close the triangle, the existing constructor takes `vc` and `va`, so no separate closing operation is needed.

The point-and-vertex case needs both orders, because the argument order decides which end is first. If only the order with the vertex first existed, someone adding an edge that ends at a known vertex would have to build it backwards. So one overload takes `V1` and `P2` and returns `V2`, and its mirror takes `P1` and `V2` and returns `V1`. In both, the vertices go to the build step in first, second order.

The obvious alternative is a pair of accessors on the builder that return its end vertices. For that, either the native side must report the ends of the edge, or the class must remember them in fields. I have no such native call at hand, and fields would be empty for edges made in other ways, for example from a curve with two parameters, which callers also do. `out` parameters avoid that: only the constructors that make a vertex promise one, and the builder carries no extra state.

I also leave the plain two-point constructor alone instead of routing it through vertices. It has its own native build step, and there is no reason to make existing callers allocate two extra vertex builders or depend on another native path. Its summary should say that the caller gets no shared ends from it and point to the overload that provides them. Since the new overloads differ in their `out` parameters, calls written today keep resolving to the same constructors.

Four constructors now need the same vertex-to-vertex build, so I move that code into a private `BuildBetween`. The casts to `global::TopoDS_Shape*` and the `GC.KeepAlive` calls on both vertices move with it, since the wrappers still have to live until the native call has read them. I add `GC.KeepAlive(this)` there too, because `_NativeInstance` is read before the native call and the builder must not be collected during it. `Edge()` already protects itself in the same way, and the two-vertex constructor keeps passing the same arguments.

The new vertices come from `new BRepBuilderAPI_MakeVertex(...).Vertex()`, so they are made exactly as a caller would make them. The vertex must then outlive its temporary builder. Callers already rely on that, since at least one returns `builder.Vertex()` directly from a method. If a vertex could not be made, `Vertex()` throws its usual `InvalidOperationException`, and that would come out of the edge constructor. I accept this because an `out` parameter without a usable vertex would be worse.

Coincident ends need care. If A is passed twice to the new two-point overload, two separate vertices are made at the same position, and the native step decides whether an edge results. The vertex constructor asks for distinct vertices, and the native step probably rejects ends at the same position, but that has to be checked. When it does, the constructor still returns normally, both `out` vertices are set, and `Edge()` throws its present message. That fits callers that test `IsDone()` before adding the edge to a compound.

A test should build the A, B, C triangle with the new overloads, close it with `vc` and `va`, and check that each `IsDone()` is true. It should also confirm that the finished outline contains three distinct vertices, not six. A second test should build the mirrored overload and check that the first end of the edge lies at `P1`. A third should pass equal points and pin down that `IsDone()` is false and that `Edge()` throws. The two existing constructors deserve a check that they still produce the same edge for A and B.

@@ -4,7 +4,8 @@
  * once, so the result is ready when construction returns. IsDone reports whether a shape was made.
  * Shape, Vertex and Edge call IsDone first and throw instead of reading a builder that has no
  * result. They wrap the same MakeShape_Shape pointer, cast to the typed wrapper the caller asked
- * for.
+ * for. The edge constructors with out parameters first make the end vertices they were not given
+ * and hand them back, so that the next edge can be built on the same vertex.
  */
 using System;
 
@@ -47,6 +48,9 @@
             Module1.MakeVertex_Build(_NativeInstance, P.X, P.Y, P.Z);
         }
 
+        /// <summary>
+        /// The vertex made; edges built on this same vertex share it.
+        /// </summary>
         public TopoDS_Vertex Vertex()
         {
             if (!IsDone()) throw new InvalidOperationException("StdFail_NotDone: the builder made no vertex");
@@ -59,7 +63,8 @@
     public unsafe partial class BRepBuilderAPI_MakeEdge
     {
         /// <summary>
-        /// A straight edge between two distinct points.
+        /// A straight edge between two distinct points. Only coordinates go in, so no vertex is
+        /// shared; use the overload with out vertices when another edge is to meet this one.
         /// </summary>
         public BRepBuilderAPI_MakeEdge(Pnt P1, Pnt P2)
             : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
@@ -68,17 +73,43 @@
         }
 
         /// <summary>
+        /// An edge between two distinct points, handing back the vertices made at its ends.
+        /// </summary>
+        public BRepBuilderAPI_MakeEdge(Pnt P1, Pnt P2, out TopoDS_Vertex V1, out TopoDS_Vertex V2)
+            : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
+        {
+            V1 = new BRepBuilderAPI_MakeVertex(P1).Vertex();
+            V2 = new BRepBuilderAPI_MakeVertex(P2).Vertex();
+            BuildBetween(V1, V2);
+        }
+
+        /// <summary>
         /// An edge between two distinct vertices.
         /// </summary>
         public BRepBuilderAPI_MakeEdge(TopoDS_Vertex V1, TopoDS_Vertex V2)
             : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
         {
-            // The vertices are cast to the base shape pointer because this build step takes
-            // generic shapes.
-            Module1.MakeEdge_Build(_NativeInstance, (global::TopoDS_Shape*)V1.NativeInstance, (global::TopoDS_Shape*)V2.NativeInstance);
-            // Keeps both vertex wrappers alive until the native build has read them.
-            GC.KeepAlive(V1);
-            GC.KeepAlive(V2);
+            BuildBetween(V1, V2);
+        }
+
+        /// <summary>
+        /// An edge from an existing vertex to a point, handing back the vertex made at the point.
+        /// </summary>
+        public BRepBuilderAPI_MakeEdge(TopoDS_Vertex V1, Pnt P2, out TopoDS_Vertex V2)
+            : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
+        {
+            V2 = new BRepBuilderAPI_MakeVertex(P2).Vertex();
+            BuildBetween(V1, V2);
+        }
+
+        /// <summary>
+        /// An edge from a point to an existing vertex, handing back the vertex made at the point.
+        /// </summary>
+        public BRepBuilderAPI_MakeEdge(Pnt P1, TopoDS_Vertex V2, out TopoDS_Vertex V1)
+            : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
+        {
+            V1 = new BRepBuilderAPI_MakeVertex(P1).Vertex();
+            BuildBetween(V1, V2);
         }
 
         public TopoDS_Edge Edge()
@@ -88,5 +119,16 @@
             GC.KeepAlive(this);
             return edge;
         }
+
+        private void BuildBetween(TopoDS_Vertex V1, TopoDS_Vertex V2)
+        {
+            // The vertices are cast to the base shape pointer because this build step takes
+            // generic shapes.
+            Module1.MakeEdge_Build(_NativeInstance, (global::TopoDS_Shape*)V1.NativeInstance, (global::TopoDS_Shape*)V2.NativeInstance);
+            // Keeps both vertex wrappers and the builder alive until the native build is over.
+            GC.KeepAlive(V1);
+            GC.KeepAlive(V2);
+            GC.KeepAlive(this);
+        }
     }
 }
